Saving the vault descriptor to a local destination overwrites the existing file in place. If the disk fills up or the process dies partway through, the destination is left with an empty or truncated descriptor and the good one is gone. A failed or interrupted save should leave the previous descriptor intact, and anything such a save leaves behind should count as app bookkeeping, not as a user's file.

For a local destination, `Save` creates the root and then calls `File.WriteAllBytes` directly on `VaultDescriptor.PathInRoot(destinationRoot!)`. That call truncates the existing file before it writes anything, so for a moment the only copy of the descriptor is a partial one. The sync engine loads the descriptor from the root, checks that it belongs to the pair and saves it back, so this can hit a destination that already holds a working vault. A damaged descriptor there costs far more than a save that simply fails.

Take a root with a valid 600-byte descriptor and a new one of 640 bytes, where the disk refuses the write. Today the old 600 bytes are already gone when the exception surfaces, and the file is empty or cut short; the next load probably fails to parse it. With the new lines the 640 bytes go to `_dradenix-vault.json.tmp` in the same root, the exception comes from there, and the 600-byte descriptor has not been touched. On a first save that is interrupted, the root ends up with no descriptor at all instead of a broken one, which is the honest state.

I write the complete content beside the target, flush it to disk, and only then move it over the real name with `File.Move` and overwrite. Flushing first matters, because otherwise the rename could reach the disk before the data does. Keeping a backup copy and restoring it on load would also work, but it needs recovery logic on the reading side and a rule for which copy wins. The temporary file has to be in the root and not in the system temp folder, since a move across volumes turns into a copy and brings the same window back. The store branch stays as it is: it hands the whole byte array to `WriteBytes`, and how that lands is the store's own business.

If writing or moving throws, I delete the temporary file and rethrow the original exception; a failure of that cleanup is swallowed so that it does not hide the real cause. A killed process runs no cleanup, so a leftover can remain. That is why `IsVaultMetadataPath` has to change too: today `_dradenix-vault.json.tmp` does not equal the descriptor name, and the index and recovery checks probably reject it as well, so a tree walk would take it for a vault object. It now returns true for that name, ignoring case and in any folder, just as for the descriptor. The next save reuses a leftover, because `FileMode.Create` overwrites it.

Tests should pin down that saving over an existing descriptor yields the new content and no temporary file, that a stale temporary file does not block a save, and that a failed write leaves the old bytes unchanged. To force the failure, a directory placed under the temporary name is enough. One more case should check that the metadata test accepts the temporary name both at the root and in a subfolder.

@@ -54,7 +54,34 @@
         }
         // Creates the root first so that the first save to a new destination succeeds.
         Directory.CreateDirectory(destinationRoot!);
-        File.WriteAllBytes(VaultDescriptor.PathInRoot(destinationRoot!), bytes);
+        ReplaceDescriptorFile(destinationRoot!, bytes);
+    }
+
+    // Holds the new descriptor until it is complete. An interrupted save can leave it behind.
+    private const string DescriptorTempName = "_dradenix-vault.json.tmp";
+
+    /// <summary>Writes the descriptor beside its final place and then moves it there, so that a failed or
+    /// interrupted write never damages the descriptor that already exists.</summary>
+    private static void ReplaceDescriptorFile(string destinationRoot, byte[] bytes)
+    {
+        // Same folder as the descriptor, so that the move is a rename and not a copy.
+        var tempPath = Path.Combine(destinationRoot, DescriptorTempName);
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The content must be on disk before the rename makes it the descriptor.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, VaultDescriptor.PathInRoot(destinationRoot), overwrite: true);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the original error.
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Throws when a destination already holds a vault of a different pair - using one destination for two
@@ -74,10 +101,11 @@
     public static bool IsVaultMetadataPath(string relativePath)
     {
         var name = Path.GetFileName(relativePath ?? string.Empty);
-        // An empty name is never metadata. The descriptor name matches in any folder, not only at
-        // the root.
+        // An empty name is never metadata. The descriptor name and its temporary name match in any
+        // folder, not only at the root.
         return name.Length > 0 && (
             string.Equals(name, "_dradenix-vault.json", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, DescriptorTempName, StringComparison.OrdinalIgnoreCase)
             || ArchiveIndexStore.IsIndexFile(name)
             || RecoveryDeployment.IsDeployedPath(relativePath));
     }
